Naming and fetching a relation's variables currently means calling the native per-position functions one variable at a time. Every caller has to write its own loop and remember that native positions start at 1, which is why the relation constructors carry `k+1` and `j+1` offsets. This is easy to get wrong by one.

The interop layer should also offer calls that work on a whole input, output or set tuple at once. Callers would pass or receive ordinary 0-based managed arrays. The existing per-position declarations stay exactly as they are.

This class is a flat list of P/Invoke declarations. Each native entry point gets one `extern` method, with a short summary comment above groups of related calls. The variable-related calls work on a single position at a time. `Relation_NameInputVariable`, `Relation_NameOutputVariable` and `Relation_NameSetVariable` take a relation handle, a position and a name. `Relation_GetInputVariable`, `Relation_GetOutputVariable` and `Relation_GetSetVariable` take a handle and a position and return a variable handle. The summary comment above them states that the positions are 1-based. Separately, `Relation_GetInputCount`, `Relation_GetOutputCount` and `Relation_GetSetCount` report how many variables each tuple has.

I know how the relation constructors use these. They loop over managed arrays and call `Relation_GetInputVariable(h,k+1)` and `Relation_GetOutputVariable(h,j+1)`. The VariableTuple delegates dispatch index 0 to the count getters and every other index straight to the per-position getter. So the shift from a 0-based managed index to a 1-based native position is written out by hand in the constructors' loops. It is one of those details that is correct today only because each author remembered it.

The gap is that the interop layer offers no tuple-level operation. Anything that wants all input variables, or wants to name a whole output tuple, has to rebuild the same loop with the same `+1`. A helper that takes or returns a plain managed array lets a caller stay in 0-based terms and never sees the native convention. This class already defines what a native call looks like for the rest of the program, so it is the natural home for that translation.

I want the existing declarations left untouched. The constructors and the VariableTuple delegates call them directly, and they must keep compiling and behaving exactly as now. The new code is purely additive. Every new method is a small static method in the same class, built only from `extern` functions that are already declared here. No new native entry point is needed, and no new import either, because arrays, `String` and loops need nothing beyond `System`, which is already imported.

I considered a single generic helper that takes a flag saying which tuple to use. I rejected it because the file's style is one explicit method per native function, and a flag would read oddly next to that. I also considered passing delegates to the per-position calls. That adds indirection for three short loops and makes the helpers harder to read than the code they replace. Three naming helpers and three getter helpers, each mirroring its `extern` counterpart by name, fit the file best: `NameInputVariables`, `NameOutputVariables`, `NameSetVariables`, `GetInputVariables`, `GetOutputVariables` and `GetSetVariables`.

For the naming helpers, the input is a `String[]`. Element k is passed to the matching native naming call at position k+1. The loop runs over `names.Length`, so a shorter array simply leaves the remaining variables unnamed. That matches what a caller gets today by calling the per-position function fewer times. A longer array than the tuple would ask the native side for a position that does not exist. I document that the caller must not pass more names than the tuple holds, rather than inventing error handling the file nowhere uses. The file has no checks of any kind, and adding a count comparison here would be out of step with it.

For the getter helpers, the array size comes from the matching count getter: `Relation_GetInputCount`, `Relation_GetOutputCount` or `Relation_GetSetCount`. The loop then fills element k from position k+1. Here the count getters and the per-position getters work together, as they already do in the VariableTuple delegates. The count comes from the native relation itself, so the returned array always covers exactly the variables the relation has.

A concrete case: a relation made by `Relation_Create2(2, 1)`, that is two inputs and one output. Today, naming the inputs "i" and "j" means calling `Relation_NameInputVariable` with positions 1 and 2, written by hand. With the new helper, passing the array {"i","j"} issues those same two calls with positions 1 and 2. Fetching the inputs today needs a loop with `k+1`. With `GetInputVariables` on the same relation, `Relation_GetInputCount` returns 2, an array of length 2 is allocated, and its elements 0 and 1 hold the handles for positions 1 and 2. For the output tuple, `GetOutputVariables` returns a one-element array holding the handle for position 1.

The empty case needs a word. A set relation from `Relation_Create1(0)` has a set count of 0. `GetSetVariables` then allocates a zero-length array, runs the loop zero times and returns it, with no native per-position call at all. Passing an empty name array to any naming helper also makes no native calls. Neither case needs special code; both fall out of the loop bounds.

These helpers do not need the `unsafe` modifier, because they touch no pointers. I leave it off rather than copying it from the `extern` declarations. The file's `unsafe` markings are only there because of `Relation_GetConjuncts`, and keeping safe code unmarked makes the distinction clearer.

Some comments become incomplete and need small additions. The header describes what Relation's constructors do with variables; it should also say that tuple-wide helpers exist and that they hide the 1-based positions. The summary on the naming and getter calls says positions are 1-based because Relation's loops add one. That is still true, but it should add that the following helpers take 0-based arrays and do the shift themselves. The count-getter summary says they answer index 0 of VariableTuple's delegate. That stays true, but they now also size the arrays the tuple getters return, which is worth stating. The Create1/Create2 summary can point forward to the helpers that name and fetch the variables those calls create.

I am not moving the relation constructors over to the helpers as part of this task. That would touch another file and is a separate decision. The point here is to make the helpers available. Once they exist, the constructors could probably drop their `k+1` and `j+1` loops, but that still has to be checked against how they call `Initialize` on each Variable.

A test should pin down the mapping in both directions. Name a relation's two inputs through the helper, read them back one by one with `Relation_GetInputVariable` and `Variable_GetName` at positions 1 and 2, and expect "i" then "j". Then call `GetInputVariables` and check that its length equals `Relation_GetInputCount`, and that element k matches the per-position getter at k+1. A zero-variable set relation should give a zero-length array, and an empty name array should leave the relation untouched.

Nothing a current caller relies on changes. Every existing `extern` declaration keeps its name, signature and entry point. The native library is called with exactly the same functions and arguments it already accepts. The only new behaviour is available to code that chooses to call the new array-based methods.

@@ -4,7 +4,9 @@
  * int handles, and names cross as strings marshaled by the runtime. Relation's constructors create
  * a relation, name and fetch its variables, and add an and node. Build then grows formulas and
  * constraints beneath that node, and the remaining calls combine, simplify, print or finalize
- * existing handles.
+ * existing handles. Besides the raw declarations, a few managed helpers name or fetch a whole
+ * input, output or set tuple at once, taking and returning 0-based arrays so that callers need
+ * not deal with the 1-based positions of the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// Create1 makes a relation with s set variables, and Create2 makes one with i input and o
-	/// output variables.
+	/// output variables. The tuple helpers further down name and fetch these variables as whole
+	/// arrays.
 	/// </summary>
 	[DllImport("omegaLIB.dll", EntryPoint = "Relation_Create1")]
 	unsafe internal static extern int Relation_Create1(int s);
@@ -77,7 +80,8 @@
 
 	/// <summary>
 	/// Variable positions in the naming and getter calls are 1-based, since Relation's loops pass
-	/// the array index plus one.
+	/// the array index plus one. The tuple helpers that follow take 0-based managed arrays and do
+	/// the shift themselves, so element k always lands on position k+1.
 	/// </summary>
 	[DllImport("omegaLIB.dll", EntryPoint = "Relation_NameInputVariable")]
 	unsafe internal static extern void Relation_NameInputVariable(int h, int i, String n);
@@ -88,6 +92,37 @@
 	[DllImport("omegaLIB.dll", EntryPoint = "Relation_NameSetVariable")]
 	unsafe internal static extern void Relation_NameSetVariable(int h, int i, String n);
 
+	/// <summary>
+	/// Names the input variables of relation h in order: names[0] becomes input variable 1,
+	/// names[1] input variable 2, and so on. Fewer names than inputs leave the rest unnamed;
+	/// callers must not pass more names than the relation has inputs.
+	/// </summary>
+	internal static void NameInputVariables(int h, String[] names)
+	{
+		for (int k=0; k<names.Length; k++)
+			Relation_NameInputVariable(h,k+1,names[k]);
+	}
+
+	/// <summary>
+	/// Names the output variables of relation h in order, names[k] going to position k+1.
+	/// Callers must not pass more names than the relation has outputs.
+	/// </summary>
+	internal static void NameOutputVariables(int h, String[] names)
+	{
+		for (int k=0; k<names.Length; k++)
+			Relation_NameOutputVariable(h,k+1,names[k]);
+	}
+
+	/// <summary>
+	/// Names the set variables of relation h in order, names[k] going to position k+1.
+	/// Callers must not pass more names than the relation has set variables.
+	/// </summary>
+	internal static void NameSetVariables(int h, String[] names)
+	{
+		for (int k=0; k<names.Length; k++)
+			Relation_NameSetVariable(h,k+1,names[k]);
+	}
+
 	[DllImport("omegaLIB.dll", EntryPoint = "Relation_GetInputVariable")]
 	unsafe internal static extern int Relation_GetInputVariable(int h, int i);
 
@@ -98,7 +133,8 @@
 	unsafe internal static extern int Relation_GetSetVariable(int h, int i);
 
 	/// <summary>
-	/// These count getters answer index 0 of VariableTuple's delegate.
+	/// These count getters answer index 0 of VariableTuple's delegate, and they also size the
+	/// arrays returned by the tuple getters below.
 	/// </summary>
 	[DllImport("omegaLIB.dll", EntryPoint = "Relation_GetInputCount")]
 	unsafe internal static extern int Relation_GetInputCount(int h);
@@ -110,6 +146,42 @@
 	unsafe internal static extern int Relation_GetSetCount(int h);
 
 	/// <summary>
+	/// Returns the handles of all input variables of relation h; element k holds the variable
+	/// at input position k+1. A relation without inputs gives an empty array.
+	/// </summary>
+	internal static int[] GetInputVariables(int h)
+	{
+		int[] vars=new int[Relation_GetInputCount(h)];
+		for (int k=0; k<vars.Length; k++)
+			vars[k]=Relation_GetInputVariable(h,k+1);
+		return vars;
+	}
+
+	/// <summary>
+	/// Returns the handles of all output variables of relation h; element k holds the variable
+	/// at output position k+1. A relation without outputs gives an empty array.
+	/// </summary>
+	internal static int[] GetOutputVariables(int h)
+	{
+		int[] vars=new int[Relation_GetOutputCount(h)];
+		for (int k=0; k<vars.Length; k++)
+			vars[k]=Relation_GetOutputVariable(h,k+1);
+		return vars;
+	}
+
+	/// <summary>
+	/// Returns the handles of all set variables of relation h; element k holds the variable
+	/// at set position k+1. A relation without set variables gives an empty array.
+	/// </summary>
+	internal static int[] GetSetVariables(int h)
+	{
+		int[] vars=new int[Relation_GetSetCount(h)];
+		for (int k=0; k<vars.Length; k++)
+			vars[k]=Relation_GetSetVariable(h,k+1);
+		return vars;
+	}
+
+	/// <summary>
 	/// Each Add call takes a parent handle and returns the new child's handle, which Build passes
 	/// down as the next parent.
 	/// </summary>
